On a fresh start of the island mini-game, the globe behind the Play button jumps straight to its full idle spin and freezes the instant Play is pressed. Both moments look abrupt on an otherwise animated screen. The spin should build up gently from rest and settle to a stop after the press, while Play still responds without a noticeable wait. Reopening the mini-game should still skip the spin.

The idle spin is a loop that adds a fixed amount of yaw per second to the camera until Play is clicked. The speed is a constant, `(Mathf.Pi / 2) * 0.3f`, about 0.47 rad/s, so there is no notion of the globe gaining or losing speed. The first frame already moves at full rate, and the frame that sees the click moves nothing at all. To soften both ends, the speed has to become a value that carries over from frame to frame.

I keep that constant as the top speed and let the current speed climb to it over one second, then fall back to zero over 0.3 seconds once the click is seen. At 60 frames per second the first frame today turns the globe by about 0.0079 rad; with the ramp it turns by about 0.00013 rad, and the old rate is reached after about a second. If Play is pressed at full speed, the globe stops dead today. With the ramp it drifts on for about eighteen frames and covers roughly 0.07 rad, about four degrees, which reads as settling rather than as continued spinning.

The run-down could instead go into a separate task on `Root`, so that the rest of the sequence starts at once. I prefer to finish it first: the mini-game probably moves the camera itself soon afterwards, and two owners of `camera.Yaw` would fight. The price is that what follows the click, starting with the hiding of the birthday skin, begins up to about 0.3 seconds later. That is why the slow-down is much shorter than the build-up. The motion goes into its own task, because two loops sharing a speed would clutter `RunMinigameTask`, and yielding it from there keeps the order of steps intact.

The ramp is linear in time and clamped at both ends. A long frame during the build-up cannot push the speed past the top value, and a long frame during the slow-down brings it straight to zero instead of turning the globe backwards. If Play is clicked early, the speed is still low and the run-down is proportionally shorter; if the click is there on the very first check, the speed is zero and the sequence goes on at once, as it does now. The wait condition stays exactly as it is, including `unityLoadingMode`, so a click still counts only once loading is over. The spin stays inside the `MinigameFromReopen` check, so reopening gains neither motion nor delay.

A test should drive the task with fixed frame deltas and pin down four things: the yaw gained per frame never exceeds the old rate, it reaches that rate after one second, it falls to zero within about 0.3 seconds of the click without ever going negative, and a click on the first check leaves the yaw untouched. How the slow-down feels next to the animation that follows still has to be checked on a device.

@@ -227,6 +227,34 @@
             boat.slot["BtnUnload"].Clicked += AcceleratingResourceBoat;
             boat.slot["BtnSkip"].Clicked += ShowSkipBoatDialog;
             boat.slot["BtnMovie"].Clicked += WatchAdForBoat;
+        }
+
+        /// <summary>
+        /// Idly spins the globe until Play is clicked. The spin builds up from rest and, after the
+        /// click, runs down to rest before the task ends.
+        /// </summary>
+        private IEnumerator<object> IdleGlobeSpinTask(Widget btnPlay)
+        {
+            const float SPEED_UP_TIME = 1f;
+            const float SLOW_DOWN_TIME = 0.3f;
+            // About 0.15π rad/s.
+            float fullSpeed = (Mathf.Pi / 2) * 0.3f;
+            float speed = 0f;
+            while (unityLoadingMode || !btnPlay.WasClicked())
+            {
+                float delta = Task.Current.Delta;
+                speed = Math.Min(speed + fullSpeed * delta / SPEED_UP_TIME, fullSpeed);
+                camera.Yaw += speed * delta;
+                yield return null;
+            }
+            // An early click finds the globe still slow, so the run-down is shorter then.
+            while (speed > 0f)
+            {
+                float delta = Task.Current.Delta;
+                speed = Math.Max(speed - fullSpeed * delta / SLOW_DOWN_TIME, 0f);
+                camera.Yaw += speed * delta;
+                yield return null;
+            }
         }
 
         private IEnumerator<object> RunMinigameTask()
@@ -268,13 +296,9 @@
             if (!MinigameFromReopen)
             {
                 Widget btnPlay = Root["BtnPlay"];
-                // On a fresh start the globe keeps spinning at about 0.15π rad/s until Play is
-                // clicked. Reopening skips this idle spin.
-                while (unityLoadingMode || !btnPlay.WasClicked())
-                {
-                    camera.Yaw += Task.Current.Delta * (Mathf.Pi / 2) * 0.3f;
-                    yield return null;
-                }
+                // On a fresh start the globe spins until Play is clicked and comes to rest before
+                // the sequence goes on. Reopening skips this idle spin.
+                yield return IdleGlobeSpinTask(btnPlay);
             }
             if (Toolbox.IsSkinEnabled(Skins.Birthday))
             {
